Every condition array that RadialRegionRadiusCondition hands out from GetObject holds one of the same two condition objects, so asking again after the region has changed also renames the condition a caller received earlier. A handler built from the first result can silently end up pointing at the wrong region. Each call should give an independent condition that reflects only the settings at that moment. This includes a Condition value other than Input or Output, which must no longer carry a region name left over from an earlier call. When null is returned, and which kind of condition comes back, must stay as they are.

GetObject turns a stored radial region and an Input/Output choice into an array with one condition. The array itself is new on every call, but the object inside it is not: it is either puiCond or outregion, two fields created in the constructor that live as long as the decorator. The call writes the region name into one of them and returns that same reference again. The comment above the method even says so, which tells me the sharing is known, but it does not make it safe.

The trouble shows as soon as one decorator is asked twice. Take a region named "Gate" with a center point and a radius of 50, and Condition set to Input. The first call returns an in-radius condition whose Region is "Gate". Now RadialRegion is set to another usable region named "Dock" and GetObject is called again. Under the present lines both arrays hold puiCond, so the first result now reads "Dock" as well. With a new object per call, the first result keeps "Gate" and the second says "Dock".

The cause is that the fields serve as working storage and as the returned value at the same time. Nothing reads them except the code that fills and returns them, and Clone, which has to replace them so that a copy does not write into its source's conditions. They carry no state of their own that is worth keeping between calls; everything GetObject needs is already in Condition and RadialRegion.

There is a second, quieter effect of the same cause. When Condition is neither Input nor Output, the present code still returns outregion but leaves its Region alone. What that Region says therefore depends on history. If an Output call ran earlier with "Gate", a later call with an undefined value such as 99, cast to the enum, returns an out-radius condition that still names "Gate", even if the decorator now holds "Dock". If no Output call came first, the same settings give whatever Region a fresh out-radius condition starts with.

I want the result to be a function of the current settings and nothing else. So I build the condition inside the call. A private CreateCondition makes an in-radius condition for Input and an out-radius one for everything else, and names the region for Input and Output only. For the undefined value, the answer is now always an out-radius condition with Region left as its constructor leaves it. That is a visible difference for someone who had called with Output first, and it is why the task asks for it by name.

I consider giving the current region name to the undefined values too, but that would be a new meaning for them. The present code deliberately distinguishes Output from the rest when it sets the name, and returning null or throwing would change which kind of condition comes back. Keeping the out-radius fallback and dropping only the leftover name is the smallest answer that makes the call repeatable.

Another way would be to keep the two fields and return a copy of the chosen one. That needs a copy operation on the condition types, which I would have to check for, and it leaves the decorator holding objects whose only job is to be copied. Building them directly is shorter, and both types are already created with parameterless constructors here, so I rely on nothing new.

With the fields gone, the explicit constructor has nothing left to do. I drop it and let the class have its implicit public parameterless constructor, which has the same signature and accessibility. That matters because Rule registers this type as an XML array item, and the XML serializer needs a public parameterless constructor to create it. The fields are private, so they never take part in the stored format, and the XML attributes on Condition keep their names.

Clone gets simpler for the same reason. Today it makes a memberwise copy and then replaces both inner conditions so that source and copy do not share them. Once no condition is held, the memberwise copy alone gives that independence. The region is still shared between source and copy, exactly as the comment says now, and I leave that alone: whether a clone should own its region is a different question, and changing it would surprise anyone who edits one region and expects both decorators to follow.

The usability check moves into a small private HasUsableRegion, with the same three tests in the same order: a region is set, it has a center point, and its radius is above zero. A radius of 0 yields null today and still does, while the radius of 50 from the example passes. I keep the test written as greater than zero rather than turning it round into an early exit on less than or equal to zero, because if Radius is a floating-point type, the inverted form would let a not-a-number value through.

Independence here applies to the condition, not to the region. The name is read from RadialRegion when GetObject runs. If someone renames the region object in place, a condition already handed out keeps the old name, and the caller has to ask again to get one with the new name. That matches the present behaviour between calls, since the name is only ever written during a call; what ends is the later call reaching back into an older result.

The one thing a caller could lose is identity. Code that keeps the first result and later looks for it with a reference comparison against a new GetObject result finds a match today and will not find one afterwards. The same goes for code that sets something extra on the returned condition and expects to see it on the next call. I think neither is likely, since the result probably goes straight into a handler, but callers of GetObject still have to be checked for it. The extra allocation of one small object per call is not a concern.

The comments need to follow. The opening comment speaks of an inner condition, the summary on GetObject promises the same instances each time, and the one on Clone explains inner conditions that no longer exist; all three would be false. I also note on Condition and RadialRegion that setting them leaves earlier results untouched, because that is where someone wonders about it.

A test should call GetObject twice with "Gate" and then "Dock", for Input and again for Output, and check that the two conditions are different objects with their own names. It should call with Output, switch to an undefined value, and compare Region with that of a newly constructed out-radius condition. It should also pin what must not move: null for a missing region, a missing center point and a radius of 0, an array of length one otherwise, and a clone that still refers to the same region object as its source.

@@ -1,8 +1,8 @@
 /*
  * Turns a stored radial region and an Input/Output choice into a single radius condition for a
- * handler. GetObject checks that the region is usable, names the matching inner condition after it
- * and returns that condition. Clone and the name members support copying the decorator and finding
- * it by name.
+ * handler. GetObject checks that the region is usable, then builds a new condition of the matching
+ * kind, names the region in it and returns it. Clone and the name members support copying the
+ * decorator and finding it by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +16,6 @@
     public class RadialRegionRadiusCondition : DecoratorConditions, IModels
     {
         string _name =string.Empty;
-        SwiftElConditionInRadius puiCond;
-        SwiftElConditionOutRadius outregion;
         Enums.EnumRegionCondition cond;
 
         [XmlAttribute("Name")]
@@ -34,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the kind of condition the next GetObject call builds. Conditions returned
+        /// earlier are not affected by a change.
+        /// </summary>
         [XmlAttribute("Condition")]
         public EnumRegionCondition Condition
         {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Assigning null is ignored, so once a region is set this property cannot clear it.
+        /// Conditions returned earlier by GetObject keep the region name they were built with.
         /// </summary>
         SwiftElRadialRegion _regions;
 
@@ -65,53 +68,63 @@
             }
         }
 
-        public RadialRegionRadiusCondition()
+        /// <summary>
+        /// Returns null unless a region with a center point and a radius above zero is set; a
+        /// radius of 0 yields null. Input returns an in-radius condition. Every other Condition
+        /// value returns an out-radius one, whose Region is set only for Output. Each call builds
+        /// a new condition from the current settings, so results of earlier calls never change.
+        /// </summary>
+        public override Conditions.SwiftElCondition[] GetObject() 
         {
-            this.puiCond = new SwiftElConditionInRadius();
-            this.outregion = new SwiftElConditionOutRadius();           
+            if (!HasUsableRegion())
+            {
+                return null;
+            }
+
+            return new Conditions.SwiftElCondition[] { CreateCondition() };
         }
 
         /// <summary>
-        /// Returns null unless a region with a center point and a radius above zero is set; a
-        /// radius of 0 yields null. Input returns the in-radius condition. Every other Condition
-        /// value returns the out-radius one, whose Region is updated only for Output. Each call
-        /// returns the same inner instances, carrying the latest region name.
+        /// A region is usable when it is set and has a center point and a radius above zero.
         /// </summary>
-        public override Conditions.SwiftElCondition[] GetObject() 
+        private bool HasUsableRegion()
         {
-          if(RadialRegion != null && RadialRegion.CenterPoint!=null && RadialRegion.Radius>0)
-          {
-            Conditions.SwiftElCondition[] conditions = new Conditions.SwiftElCondition[1];
+            return RadialRegion != null
+                && RadialRegion.CenterPoint != null
+                && RadialRegion.Radius > 0;
+        }
 
+        /// <summary>
+        /// Builds the condition for the current settings; the region must be usable. A Condition
+        /// value other than Input or Output gives an out-radius condition that names no region.
+        /// </summary>
+        private Conditions.SwiftElCondition CreateCondition()
+        {
             if (Condition == EnumRegionCondition.Input)
             {
-                puiCond.Region = RadialRegion.Name;
-            }
-            else if (Condition == EnumRegionCondition.Output)
-            {
-                outregion.Region = RadialRegion.Name;
+                SwiftElConditionInRadius inside = new SwiftElConditionInRadius();
+                inside.Region = RadialRegion.Name;
+                return inside;
             }
 
-            conditions[0] = (Condition == EnumRegionCondition.Input) ? puiCond : (Conditions.SwiftElCondition)outregion;
-            return conditions;
-         }
+            SwiftElConditionOutRadius outside = new SwiftElConditionOutRadius();
+            if (Condition == EnumRegionCondition.Output)
+            {
+                outside.Region = RadialRegion.Name;
+            }
 
-         return null;
-
+            return outside;
         }
 
         #region ICloneable
 
         /// <summary>
-        /// A memberwise clone shares the region with the source; the clone gets its own inner
-        /// conditions.
+        /// A memberwise clone shares the region with the source. The decorator holds no built
+        /// conditions, so there is nothing else to separate.
         /// </summary>
         public override object Clone()
         {
-            RadialRegionRadiusCondition copy = (RadialRegionRadiusCondition)this.MemberwiseClone();
-            copy.puiCond = new SwiftElConditionInRadius();
-            copy.outregion = new SwiftElConditionOutRadius();
-            return copy;
+            return this.MemberwiseClone();
         }
 
         #endregion
